The daily forecast list carries state over when its parts are reused. Each adapter built for the same ListView leaves its click handlers behind, so one tap can store a day and start Activity_Days several times. A recycled row keeps the reading size, the hidden second value and even the layout of the day or language it showed before, so equal days can look different after scrolling. A tap or long press should open its day once, from the adapter in use, and a recycled row should look exactly like a newly inflated one.

Two things get reused here, the rows inside the ListView and the ListView itself, and the adapter is only partly prepared for either. The texts are rewritten on every binding, but text size, visibility, the choice of layout and the click subscriptions are each set at one moment and never put back. I treat these as one problem, because they share that cause.

The clicks come first. The constructor subscribes to ItemClick and ItemLongClick on the list it is given, and nothing unsubscribes. The adapter is built inline and assigned straight to h._listView.Adapter, with that same list passed in, so a list assigned a second time has two pairs of handlers, and a third time three.

With three adapters built for one list, a single tap runs three handlers today. Each looks up e.Position in its own _views and _cards, calls setDay and calls StartActivity, so Activity_Days is requested three times. ClearTop stops the activities from stacking up but not the repeated starts. An older adapter may also hold a shorter list, in which case its lookup throws for a row that is perfectly valid in the current one.

While the constructor runs, the list still holds the adapter about to be replaced. That is a convenient moment to read _listView.Adapter, and if it is a ListAdapter_Daily, to have it drop its two handlers. After that the three-adapter case leaves one pair, and one tap gives one start. Nothing accumulates even if the user scrolls for a long time without tapping.

That alone misses one sequence: daily adapter, then an adapter of another kind, then a daily one again. The second daily adapter sees a stranger as its predecessor, and the first one stays subscribed. So opening a day also checks that the list's current adapter is this one; if it is not, the adapter unsubscribes itself and returns. A ListView with header views wraps its adapter and would fail that check, but headers would also shift e.Position against _views and _cards, so the present handlers already assume there are none.

I considered putting click listeners on each row instead. That would tie the lifetime to the row, but it takes selection feedback and long-press handling away from the ListView, and the row would need its index refreshed at each binding. Keeping the list events and managing who is subscribed is the smaller change in behaviour. Both handlers do the same work, so they go through one method and the check exists once. The unused clickedCard lookup goes with them; a position from the current list is within Count anyway.

Next, the text size. The sizing rule gives 12sp for 7 or more characters and 14sp for 5 or 6, but for up to 4 characters with a second value it leaves the size unchanged. On a new row that means the size from the layout. On a recycled row it means whatever the previous day left there.

Take the default reading, which shows the high and low temperature. A day whose high is "-10°C" has 5 characters and gets 14sp. If that row is recycled for a day with a high of "-9°C" and a low of "-15°C", the 4 characters leave the size alone, so it is drawn at 14sp, while the same day in a new row uses the layout's own size. With the new lines the recycled row first returns to the layout's size and then goes through the same rule, so the two match. The "-10°C" day still ends at 14sp.

Visibility has the same flaw. A short reading without a second value hides d2, and clearing d2.Text at the top does nothing to bring the view back. If one day has a high of "7°" and an empty low, its row goes to 18sp and hides d2; reuse it for "9°" and "2°" and the low is written into a view that stays hidden. Making d2 visible before the switch cures this, and the rule can still hide it later. The layouts probably have it visible to begin with, since the sizing rule only ever hides it.

To restore the size I need to know it, and I do not want to repeat a number from the layout files in code. So I read TextSize from the reading view just after inflation, before anything is bound, and keep it in the adapter. TextSize is in pixels, so it has to go back with ComplexUnitType.Px; passing it as sp would scale it twice. The two layouts may differ, so there is one remembered value per layout.

The layout itself is the last piece. It is chosen from Settings.language() only when a row is inflated, while the wind and gust cases ask for the language again at every binding. If the language moves from "zh" to another while the adapter lives, a continuous row comes back and receives the joined "5 N" meant for the standard layout. BaseAdapter already has a mechanism for this: GetItemViewType and ViewTypeCount. With two types declared, the list offers a recycled row only to a position of the same type.

Once the row type exists, it should be the only answer to the question. GetView passes it on, and the wind and gust cases test it instead of the setting, so layout and text cannot disagree within one binding. In a continuous row, speed "5" and bearing "N" still go into separate fields at 14sp, because that size is applied after the restore. In a standard row they still become "5 N" with 18sp and no d2. Rows already on screen when the language changes keep their look until they are bound again, as now.

The constructor signature and the meaning of its arguments stay as they are. One assumption is new: an adapter built for a list must actually be set on it, or its clicks do nothing; the inline assignment I know of meets that. That assignment also passes a fresh, empty list as views, and Count follows that list, so it has no rows to draw or tap. That is a separate question about Count and I leave it alone; whether other places construct the adapter with filled lists still has to be checked.

Tests need a device or emulator, since the behaviour sits in real views. One should set two or three adapters in turn on one ListView, click a row and expect exactly one start with the current adapter's day, then repeat with a different adapter kind in between and with a long press. Another should bind a row to a 5-character high, pass it back to GetView for a 4-character one, and compare size and d2 visibility with a newly inflated row. A third should check that the row type follows the language and stays below ViewTypeCount.

@@ -4,7 +4,9 @@
  * builds or reuses a row holder and refreshes it from ViewModel.Http().Response.Daily.Data, using
  * the card index stored in _cards for that position. It then calls SetDataPointDay, which picks
  * the reading, its text size and which summary line is visible. Clicking or long-clicking a row
- * stores that day through ViewModel.Card().setDay and starts Activity_Days.
+ * stores that day through ViewModel.Card().setDay and starts Activity_Days. Both the rows and the
+ * ListView itself are reused: each binding first puts a row back to its layout defaults, and only
+ * the adapter currently set on the list answers its clicks.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -35,6 +37,18 @@
         /// which shows the high and low temperature.
         /// </summary>
         string _view;
+        /// <summary>
+        /// Row types reported by GetItemViewType, one per layout. The list offers a recycled row only
+        /// to a position of the same type, so the two layouts never mix.
+        /// </summary>
+        const int RowStandard = 0;
+        const int RowContinuous = 1;
+        const int RowTypeCount = 2;
+        /// <summary>
+        /// Text size in pixels that each layout gives the reading, indexed by row type. It is taken
+        /// when a row is inflated and restored at the start of every binding.
+        /// </summary>
+        readonly float[] _dataPointSizes = new float[RowTypeCount];
         List<Helper_RecyclerAdapter.LCard_Day_SingleLine> _views = new List<Helper_RecyclerAdapter.LCard_Day_SingleLine>();
 
         public ListAdapter_Daily(Context context, ListView listView, List<Helper_RecyclerAdapter.LCard_Day_SingleLine> views, Feed<View_Base> cards, string view)
@@ -46,8 +60,13 @@
             _views = views;
             _view = view;
 
-            // Both events are hooked on the ListView itself, so each new adapter built for the
-            // same list adds another pair of handlers.
+            // Both events are hooked on the ListView itself. The adapter that this one replaces is
+            // still set on the list here, so its pair of handlers is taken off first.
+            var replaced = _listView.Adapter as ListAdapter_Daily;
+
+            if (replaced != null)
+                replaced.Detach();
+
             _listView.ItemClick += _listView_ItemClick;
             _listView.ItemLongClick += _listView_ItemLongClick;
         }
@@ -55,22 +74,24 @@
         public override View GetView(int position, View view, ViewGroup parent)
         {
             Helper_RecyclerAdapter.LCard_Day_SingleLine card;
+            int rowType = GetItemViewType(position);
 
             if (view == null) //no view to re-use, create new
             {
-                // Chinese uses the continuous single-line layout and every other language the
-                // standard one. The choice is made only when a row is inflated, so a recycled row
-                // keeps the layout it was built with.
-                if (Settings.language() == "zh")
-                    view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.List_card_day_singleLine_continous, null);
-
-                else
-                    view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.List_card_day_singleLine, null);
+                // The row type decides the layout. A recycled row comes back only for the type it
+                // was inflated for, so its layout always fits the reading written into it.
+                int layout = rowType == RowContinuous
+                    ? Resource.Layout.List_card_day_singleLine_continous
+                    : Resource.Layout.List_card_day_singleLine;
+                view = LayoutInflater.From(parent.Context).Inflate(layout, null);
 
                 // The holder's data is taken from the card index of the position being shown,
                 // both here and when the view is recycled.
                 card = new Helper_RecyclerAdapter.LCard_Day_SingleLine(view, ((View_Card_Day)_cards[position])._index);
                 view.Tag = card;
+
+                // Nothing is bound yet, so the reading still has the size given by the layout.
+                _dataPointSizes[rowType] = card._dataPoint.TextSize;
             }
 
             else //re-use view
@@ -85,7 +106,7 @@
             card._title.Text = card._data.DayShort;
             card._subtitle.Text = card._data.DateInMonth.ToString();
             card._icon.SetImageResource(Convertor_Icon_Droid.parseS(card._data.IconDuo));
-            SetDataPointDay(card, card._dataPoint, card._dataPoint_secondary, card._summary_alt, card._data);
+            SetDataPointDay(card, card._dataPoint, card._dataPoint_secondary, card._summary_alt, card._data, rowType);
             card._summary.Text = card._data.Summary_Short;
             card._linearLayout.SetBackgroundColor(Convertor_Colour_Droid.parse(card._data.Icon));
             return view;
@@ -99,43 +120,72 @@
         public override int Count => _views.Count;
         public override long GetItemId(int position) { return position; }
 
+        /// <summary>
+        /// Chinese uses the continuous single-line layout and every other language the standard one.
+        /// The type is the same for all positions and changes only with the language setting.
+        /// </summary>
+        public override int GetItemViewType(int position) => Settings.language() == "zh" ? RowContinuous : RowStandard;
+        public override int ViewTypeCount => RowTypeCount;
+
+        /// <summary>
+        /// Takes this adapter's handlers off the ListView once another adapter has its place.
+        /// </summary>
+        void Detach()
+        {
+            _listView.ItemClick -= _listView_ItemClick;
+            _listView.ItemLongClick -= _listView_ItemLongClick;
+        }
+
 
         /// <summary>
         /// Looks up the day through _cards at the clicked position, stores it in the card view
         /// model and then starts Activity_Days. ClearTop makes Android close any activities above
         /// an existing Activity_Days in the task instead of stacking another one on top.
         /// </summary>
-        void _listView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
-        {
-            var clickedCard = _views[e.Position];
+        void OpenDay(int position)
+        {
+            // The list may have been given an adapter of another kind, which does not detach this
+            // one. The click then belongs to that adapter, and this one stops listening.
+            if (_listView.Adapter != this)
+            {
+                Detach();
+                return;
+            }
+
             Intent i = new Intent(_context, typeof(Activity_Days));
             i.SetFlags(ActivityFlags.ClearTop);
-            int index = ((View_Card_Day)_cards[e.Position])._index;
+            int index = ((View_Card_Day)_cards[position])._index;
             ViewModel.Card().setDay(ViewModel_Daily.Day(index));
             _context.StartActivity(i);
         }
         /// <summary>
+        /// Opens the day of the clicked row.
+        /// </summary>
+        void _listView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
+        {
+            OpenDay(e.Position);
+        }
+        /// <summary>
         /// Does the same as a click, so a long press also opens the day.
         /// </summary>
         void _listView_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
         {
-            var clickedCard = _views[e.Position];
-            Intent i = new Intent(_context, typeof(Activity_Days));
-            i.SetFlags(ActivityFlags.ClearTop);
-            int index = ((View_Card_Day)_cards[e.Position])._index;
-            ViewModel.Card().setDay(ViewModel_Daily.Day(index));
-            _context.StartActivity (i);
+            OpenDay(e.Position);
         }
 
         /// <summary>
         /// Writes the reading for _view into d, a second value into d2 and an extra line into s,
         /// then sizes d and chooses between the short and the alternate summary. s and d2 are
-        /// cleared first so that a recycled row keeps nothing from an earlier binding.
-        /// </summary>
-        void SetDataPointDay(Helper_RecyclerAdapter.LCard_Day_SingleLine card, TextView d, TextView d2, TextView s, ResponseCityDailyData r)
+        /// cleared, d2 is shown and d gets its layout size back first, so that a recycled row keeps
+        /// nothing from an earlier binding. rowType is the type the row was inflated for.
+        /// </summary>
+        void SetDataPointDay(Helper_RecyclerAdapter.LCard_Day_SingleLine card, TextView d, TextView d2, TextView s, ResponseCityDailyData r, int rowType)
         {
             s.Text = "";
             d2.Text = "";
+            d2.Visibility = ViewStates.Visible;
+            // TextSize reports pixels, so the remembered size goes back in pixels and not in sp.
+            d.SetTextSize(ComplexUnitType.Px, _dataPointSizes[rowType]);
 
             switch (_view)
             {
@@ -170,11 +220,11 @@
                     d.Text = r.Visibility;
                     break;
                 case "wind":
-                    // In Chinese, speed and bearing go into separate fields with d at 14sp.
+                    // In a continuous row, speed and bearing go into separate fields with d at 14sp.
                     // Otherwise they are joined in d: for example, speed "5" and bearing "N" give
                     // "5 N", and because d2 stays empty, the code below sets d to 18sp and hides
                     // d2.
-                    if (Settings.language() == "zh")
+                    if (rowType == RowContinuous)
                     {
                         d.Text = r.WindSpeed;
                         d2.Text = r.WindBearing;
@@ -186,7 +236,7 @@
 
                     break;
                 case "gust":
-                    if (Settings.language() == "zh")
+                    if (rowType == RowContinuous)
                     {
                         d.Text = r.WindGust;
                         d2.Text = r.WindBearing;
@@ -205,7 +255,8 @@
 
             // Longer text is shrunk: 7 or more characters give 12sp, and 5 or 6 give 14sp. Up to 4
             // characters with no second value give 18sp and hide d2, while up to 4 characters with
-            // a second value leave the size unchanged.
+            // a second value keep the size set above: the layout's own, or 14sp for wind and gust
+            // in a continuous row.
             if (d.Text.Length > 6)
                 d.SetTextSize(ComplexUnitType.Sp, 12f);
 
